The code that gathers drawing content and drawing selections is harder to trust than it should be. The rule for which objects belong in a typed list is written out separately for the active sheet, the current selection and a single view, so the three can drift apart unnoticed. Some simple conditions are also written as loops that stop after one pass, and two variables differ only by a capital letter. Please rewrite this part so that the rule exists once and the conditions read as conditions. Every caller must keep getting the same objects, order, messages and return values.

The class offers three ways to get a typed list of drawing objects: from the active drawing's sheet, from what the user has selected, and from one view. All three finish the same way. They walk a DrawingObjectEnumerator, cast each Current with as T, and add it when the cast is not null. That loop is spelled out in full each time, down to the variable name drawingViews, which is misleading because the enumerator hands out whatever objects were asked for, not views.

The opening comment of the file already says that the three sources use the same as-cast filter. Today that is true only because three copies happen to agree. If someone changes one, say to skip a certain kind of mark, nothing makes the other two follow, and the comment quietly becomes false. The form asks for parts from the active drawing and the note code asks for marks through the same method, so a difference between sources would show up as pullouts or notes missing in one workflow and not in another.

The second awkwardness is in how drawings and objects are selected. When the list of drawings is rebuilt, the active drawing goes in under a while (drawing != null) whose body ends in break. That is an if dressed as a loop, and it needs a comment to explain that it runs at most once. Clearing the selection before picking a single object is written the same way, with a comment of the same sort. A reader has to find the break before knowing that neither can spin forever.

The same drawing code has a local called drawing for the active one and another called Drawing for the enumerated one, which is also the name of the type. It compiles, but the comparison that stops the active drawing from appearing twice depends on noticing one capital letter. This is the line I would least like to misread, because the form goes through SelectedDrawings and activates the entries by index.

So I give the filtering loop a home of its own: a private static generic method, CollectObjectsOfType, which takes a DrawingObjectEnumerator and returns a List of T. Each public method then only decides whether it may look and where it looks. The method is private because nothing outside needs to deal with raw enumerators, and static because it touches no field of the manager. The class constraint on T stays, since the as cast needs it.

I considered going further and sharing the search as well, because the sheet and the view both call GetAllObjects(typeof(T)). That would mean a parameter type that covers both a sheet and a view, and it would gain only one short call. The selection could not use it anyway, because GetSelected takes no type. The shared part really is the walk and the cast, so that is where I draw the boundary. Replacing the loop with a LINQ OfType call is also tempting, but it relies on the enumerator being usable as an enumerable, which I would have to check in the drawing library. The plain loop uses only MoveNext and Current, exactly as the code does now.

The checks in front of each source have to stay where they are. For the active sheet and for the selection, IsOpenSupportedDrawingType is still called exactly once and before anything is read. When it returns false, the sheet method returns an empty list, and the selection method returns false with an empty list in its out parameter. For a null view the answer is still an empty list. I turn these checks into early returns so that the refusal comes first and the normal path is a single call.

For the out parameter I keep the assignment of an empty list as the first statement, ahead of the check. The compiler would accept assigning it separately on each path, but setting it up front means the caller's variable is fresh whatever happens next. There is one difference in a corner: if the enumerator throws halfway, the caller's variable now holds the empty list, where it used to hold whatever had been gathered so far. The exception still reaches the caller, and a half-filled list is not something I would want anyone to build on.

A concrete case for the filter: the user has selected three parts and one mark, and the code asks for Part. Under the present lines the loop sees four objects, the cast of the mark gives null, and the out list holds the three parts in selection order with a return value of true. Under the new lines the same four objects pass through CollectObjectsOfType, the mark is dropped by the same cast, and the result is again three parts and true. With nothing selected, both give an empty list and true.

For the drawings, suppose A is active and A, B and C are selected in the drawing list. Today A is added first, then A is met again and skipped through IsSameDatabaseObject, then B and C follow, giving A, B, C. The new version computes a boolean, isActiveDrawing, from the same two conditions and adds the drawing only when it is false, so the list is again A, B, C. With no active drawing and B and C selected, the null test short-circuits, the comparison is never made, and the list is B, C as before. I name the two locals activeDrawing and selectedDrawing, so the comparison explains itself.

I leave alone what happens when an enumerated item does not cast to Drawing. Today such an item reaches the comparison if a drawing is active, and is added as null if none is. The new code does the same in both cases. It is probably impossible in practice, since the enumerator comes from the drawing selector, and filtering it would be a change of result that nobody is asking for here.

In the selection of a single object, the loop is guarded by selector != null, yet the next statement calls SelectObject on that same selector without any guard. So the test protects nothing: a null selector skips the clearing and then fails with a NullReferenceException on the following statement. I simply call UnselectAllObjects and then SelectObject. A null selector still ends in the same kind of exception, one statement earlier, and with a real selector the clearing still comes before the selecting, so the given object ends up as the only one selected.

The opening comment needs to follow. It should say that the typed lists are all filtered by CollectObjectsOfType, which points a reader to the one place where the rule lives. The two comments that explain the break statements lose their subject and go, and so does the one that tells Drawing from drawing. The public signatures do not change, including the generic constraints and the out parameter, so existing calls compile as they are.

Tests need a running drawing environment or a stand-in for the handler, so I would pin down a small set of behaviours. A mixed selection yields only the requested type, in order. An unsupported or missing drawing yields an empty list from the sheet, and false plus a non-null empty list from the selection. A null view yields an empty list. An active drawing that is also selected appears once and first, and with none active the selected drawings come through unchanged. Finally, picking an object while others are selected leaves only that object selected.

@@ -4,7 +4,7 @@
  * because most other methods dereference the model or drawing handler it creates. The active
  * drawing is classified by type; unsupported or missing drawings are reported through a message
  * box shown on the form's thread. Typed object lists come from the active sheet, the current
- * selection or one view, using the same as-cast filter. The geometry helpers pick the longest
+ * selection or one view, all filtered by CollectObjectsOfType. The geometry helpers pick the longest
  * segment of a rebar polyline and its midpoint as the anchor for the rebar info text.
  */
 using System;
@@ -319,29 +319,26 @@
         {
             m_SelectedDrawings = new List<Drawing>();
 
-            Drawing drawing = m_DrawingHandler.GetActiveDrawing();
-
-            // The break makes this run at most once, so it only adds the active drawing when one
-            // is open.
-            while (drawing != null)
-            {
-                m_SelectedDrawings.Add(drawing);
-                break;
+            Drawing activeDrawing = m_DrawingHandler.GetActiveDrawing();
+
+            if (activeDrawing != null)
+            {
+                m_SelectedDrawings.Add(activeDrawing);
             }
 
             Tekla.Structures.Drawing.DrawingEnumerator drawings = m_DrawingHandler.GetDrawingSelector().GetSelected();
 
             while (drawings.MoveNext())
             {
-                // Drawing holds the enumerated item and drawing the active one; the comparison
-                // below keeps the active drawing from being added a second time.
-                Drawing Drawing = drawings.Current as Drawing;
-                if (drawing != null)
-                {
-                    if (drawing.IsSameDatabaseObject(Drawing)) continue;
-                }
-
-                m_SelectedDrawings.Add(Drawing);
+                Drawing selectedDrawing = drawings.Current as Drawing;
+
+                // The active drawing is already first in the list, so it is not added again.
+                bool isActiveDrawing = activeDrawing != null && activeDrawing.IsSameDatabaseObject(selectedDrawing);
+
+                if (!isActiveDrawing)
+                {
+                    m_SelectedDrawings.Add(selectedDrawing);
+                }
             }
         }
 
@@ -352,25 +349,12 @@
         /// </summary>
         public List<T> GetAllObjectsWithTypeFromActiveDrawing<T>() where T : class
         {
-            List<T> result = new List<T>();
-            bool activeDrawingOk = IsOpenSupportedDrawingType();
-
-            if (activeDrawingOk)
-            {
-                Tekla.Structures.Drawing.DrawingObjectEnumerator drawingViews = m_DrawingHandler.GetActiveDrawing().GetSheet().GetAllObjects(typeof(T));
-
-                while (drawingViews.MoveNext())
-                {
-                    T drawingObject = drawingViews.Current as T;
-
-                    if (drawingObject != null)
-                    {
-                        result.Add(drawingObject);
-                    }
-                }
-            }
-
-            return result;
+            if (!IsOpenSupportedDrawingType())
+            {
+                return new List<T>();
+            }
+
+            return CollectObjectsOfType<T>(m_DrawingHandler.GetActiveDrawing().GetSheet().GetAllObjects(typeof(T)));
         }
 
         /// <summary>
@@ -381,28 +365,14 @@
         public bool GetAllSelectedObjectsWithTypeFromActiveDrawing<T>(out List<T> allSelectedObjects) where T : class
         {
             allSelectedObjects = new List<T>();
-            bool activeDrawingOk = IsOpenSupportedDrawingType();
-
-            if (activeDrawingOk)
-            {
-                Tekla.Structures.Drawing.DrawingObjectEnumerator drawingViews = m_DrawingHandler.GetDrawingObjectSelector().GetSelected();
-
-                while (drawingViews.MoveNext())
-                {
-                    T drawingObject = drawingViews.Current as T;
-
-                    if (drawingObject != null)
-                    {
-                        allSelectedObjects.Add(drawingObject);
-                    }
-                }
-
-                return true;
-            }
-            else
+
+            if (!IsOpenSupportedDrawingType())
             {
                 return false;
             }
+
+            allSelectedObjects = CollectObjectsOfType<T>(m_DrawingHandler.GetDrawingObjectSelector().GetSelected());
+            return true;
         }
 
         /// <summary>
@@ -410,20 +380,29 @@
         /// </summary>
         public List<T> GetAllObjectsWithTypeFromView<T>( View view) where T : class
         {
+            if (view == null)
+            {
+                return new List<T>();
+            }
+
+            return CollectObjectsOfType<T>(view.GetAllObjects(typeof(T)));
+        }
+
+        /// <summary>
+        /// The one place that decides which enumerated drawing objects belong in a typed list:
+        /// items that cast to T are kept in enumeration order, all others are dropped.
+        /// </summary>
+        private static List<T> CollectObjectsOfType<T>(Tekla.Structures.Drawing.DrawingObjectEnumerator drawingObjects) where T : class
+        {
             List<T> result = new List<T>();
-            View selView = view;
-            if (selView != null)
-            {
-                Tekla.Structures.Drawing.DrawingObjectEnumerator drawingViews = view.GetAllObjects(typeof(T));
-
-                while (drawingViews.MoveNext())
-                {
-                    T drawingObject = drawingViews.Current as T;
-
-                    if (drawingObject != null)
-                    {
-                        result.Add(drawingObject);
-                    }
+
+            while (drawingObjects.MoveNext())
+            {
+                T drawingObject = drawingObjects.Current as T;
+
+                if (drawingObject != null)
+                {
+                    result.Add(drawingObject);
                 }
             }
 
@@ -438,13 +417,7 @@
         {
             Tekla.Structures.Drawing.UI.DrawingObjectSelector selector = m_DrawingHandler.GetDrawingObjectSelector();
 
-            // The break makes this a single conditional call, not a loop.
-            while (selector != null)
-            {
-                selector.UnselectAllObjects();
-                break;
-            }
-
+            selector.UnselectAllObjects();
             selector.SelectObject(drawingObject);
         }
 
